Column checks against Oracle cannot find anything that was created with a quoted, case-sensitive name. If the column, table or owner is given in double quotes, as it has to be written in SQL, the existence check says the column is missing and the nullability check says the field does not exist, even when it is there. Both checks should accept a double-quoted column, table or owner name and match it exactly as written between the quotes, letter case included. Names given without quotes must keep giving the answers they give today.

Both checks bind three values, column_name, table_name and owner, and each one goes through Trim().ToUpper() first. That is right for an ordinary identifier, because Oracle folds an unquoted name to upper case when it stores it. It is wrong for a name created in double quotes. Oracle stores such a name without the quotes and with its letters untouched, so the value that reaches the query has two faults: the quote characters are still in it, and its case has been changed.

Take a FieldItem whose ColumnDbName is "OrderNo" with the double quotes included, and whose TableName is orders. Today the column_name parameter receives "ORDERNO", quotes and all, and table_name receives ORDERS. Oracle identifiers cannot contain a double quote, so no row can match. FieldExists finds nothing to count, and IsNullable takes the branch for a missing row and reports FieldNotExist. With the new rule column_name receives OrderNo with no quotes, which is what all_tab_columns holds, while table_name is still ORDERS. The count then finds the row and the nullable flag can be read.

Leaving the quotes off is no way round this for a caller. A ColumnDbName of OrderNo without quotes becomes ORDERNO, which is a different column or none at all. There is currently no way to write a mixed-case name that these checks will find, so the gap has to be closed here and not by callers.

One alternative is to compare without regard to case, by putting upper() around the columns in the SQL. I don't want that. A table may legally hold both OrderNo and ORDERNO, and a loose comparison would let one stand in for the other: the existence check would say yes for a column that is absent, and the nullability check would read the flag of whichever row comes back first. Trying the exact name first and then the folded one has the same ambiguity and costs a second query. The double quotes are already how SQL says that a name is to be taken literally, so I follow them.

The rule belongs in one private helper, ToDictionaryName, used for all six bound values. The two methods build the same filter separately, and if the rule were written out in each, they could drift until one finds a column that the other denies. Folding the whole duplicated filter into a shared method is tempting, but it is a larger rearrangement than this need calls for, so I leave the SQL text and the parameter setup as they are.

The helper trims first, so blanks outside the quotes don't matter, and blanks inside them survive, because they are part of a quoted name. It treats a name as quoted only if it starts and ends with a double quote and has at least one character in between. A bare pair of quotes, or a name with a quote at one end only, takes the old path and is upper-cased as now. A null ColumnDbName or TableName still throws NullReferenceException from Trim, only one call deeper, so I reword the comment that describes it. The opening comment of the file also says that every value is upper-cased, and it needs the exception added.

The owner goes through the same helper after the fallback has been applied, so a quoted owner works as well, and an owner taken from the current Dao is probably a plain name that comes out as before. DboManager creates this class with its parameterless constructor, which is unaffected. What still has to be checked is whether FieldItem hands over the quotes in ColumnDbName, TableName and Owner as they were set.

A test should capture the bound values in both methods through a stub Dao. It should pin that " emp " gives EMP, that a quoted "OrderNo" gives OrderNo, that a quoted name with an inner blank keeps the blank, and that an unbalanced quote is still folded to upper case. Against a real schema, a table holding both OrderNo and ORDERNO with different nullability would show that each name reaches its own column.

@@ -1,7 +1,9 @@
 /*
  * Answers column questions about an Oracle table by querying the all_tab_columns view through the
  * current Dao. Both checks filter on column_name, table_name and owner. Each value is trimmed and
- * upper-cased to match how Oracle stores unquoted names. The owner falls back to the current Dao
+ * upper-cased to match how Oracle stores unquoted names. A value in double quotes instead loses the
+ * quotes and keeps its letter case, which is how Oracle stores quoted names; the column, table and
+ * owner may each be quoted independently. The owner falls back to the current Dao
  * owner when the FieldItem has none. FieldExists counts matching rows, and IsNullable reads the
  * nullable flag of the matching row.
  */
@@ -41,16 +43,16 @@
             IDaParameter pm = dao.CreateParameter();
             pm.DbType = DbType.String;
             pm.ParameterName = "column_name";
-            // Trim is called without a null check, so a FieldItem with a null ColumnDbName or
-            // TableName throws NullReferenceException.
-            pm.Value = fieldItem.ColumnDbName.Trim().ToUpper();
+            // ToDictionaryName trims without a null check, so a FieldItem with a null ColumnDbName
+            // or TableName throws NullReferenceException.
+            pm.Value = ToDictionaryName(fieldItem.ColumnDbName);
             pms[0] = pm;
             sql.Append(" AND ");
             sql.AppendFormat(" {1} = {0}{1} ",":","table_name");
             IDaParameter pm1 = dao.CreateParameter();
             pm1.DbType = DbType.String;
             pm1.ParameterName = "table_name";
-            pm1.Value = fieldItem.TableName.Trim().ToUpper();
+            pm1.Value = ToDictionaryName(fieldItem.TableName);
             pms[1] = pm1;
             sql.Append(" AND ");
             sql.AppendFormat(" {1} = {0}{1} ",":","owner");
@@ -62,7 +64,7 @@
             {
                 owner = Commonage.GetCurrentDbOwner(dao);
             }
-            pm2.Value = owner.Trim().ToUpper();
+            pm2.Value = ToDictionaryName(owner);
             pms[2] = pm2;
             object obj = dao.ExecuteScalar(sql.ToString(),pms);
             if(obj != null)
@@ -95,6 +97,24 @@
         #endregion
         #region 辅助方法
         /// <summary>
+        /// Turns a name as written in SQL into the form all_tab_columns holds. A name in double
+        /// quotes loses the quotes and keeps its letter case and inner blanks; any other name is
+        /// trimmed and upper-cased.
+        /// </summary>
+        /// <param name="name">Column, table or owner name</param>
+        /// <returns>The name to compare with the view</returns>
+        private static string ToDictionaryName(string name)
+        {
+            string trimmed = name.Trim();
+            // At least one character has to stand between the quotes; a bare pair is no name.
+            if(trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1,trimmed.Length - 2);
+            }
+            return trimmed.ToUpper();
+        }
+
+        /// <summary>
         /// Uses the same three-part filter as FieldExists but selects the nullable flag instead of
         /// a count.
         /// </summary>
@@ -108,14 +128,14 @@
             IDaParameter pm = dao.CreateParameter();
             pm.DbType = DbType.String;
             pm.ParameterName = "column_name";
-            pm.Value = fieldItem.ColumnDbName.Trim().ToUpper();
+            pm.Value = ToDictionaryName(fieldItem.ColumnDbName);
             pms[0] = pm;
             sql.Append(" AND ");
             sql.AppendFormat(" {1} = {0}{1} ",":","table_name");
             IDaParameter pm1 = dao.CreateParameter();
             pm1.DbType = DbType.String;
             pm1.ParameterName = "table_name";
-            pm1.Value = fieldItem.TableName.Trim().ToUpper();
+            pm1.Value = ToDictionaryName(fieldItem.TableName);
             pms[1] = pm1;
             sql.Append(" AND ");
             sql.AppendFormat(" {1} = {0}{1} ",":","owner");
@@ -127,7 +147,7 @@
             {
                 owner = Commonage.GetCurrentDbOwner(dao);
             }
-            pm2.Value = owner.Trim().ToUpper();
+            pm2.Value = ToDictionaryName(owner);
             pms[2] = pm2;
             object obj = dao.ExecuteScalar(sql.ToString(),pms);
             // No matching row gives null or DBNull, reported as FieldNotExist. "Y" in any letter
